A toolbar button's look and its response to clicks can disagree. A tool that is exited while disabled turns white, as if available, yet ignores clicks. A tool that is already active when it gets enabled stays unclickable. A disabled tool should stay grey after exiting, and enabling a tool should always make it clickable, with an active one keeping its highlight, so users can trust what they see.

Two pieces of state have to agree here: _interactable, which decides whether a click reaches the toolbar, and the colour of _image, which tells the user whether a click is worth trying. At present OnExitUI sets the colour to white without looking at _interactable, and the enabling branch of Call_SetTheToolsInteractable returns early for an active tool without setting _interactable to true. Each is harmless in the usual order of calls, but wrong as soon as a tool is entered or exited while it is disabled.

Take a tool that is active and interactable and receives Call_SetTheToolsInteractable(false). OnExitUI runs, the colour becomes 0.7 grey and _interactable becomes false, which is right. If OnExitUI then runs once more, the button turns white while _interactable is still false, so it looks usable and does nothing. That second exit is plausible: Copy_UITopTool calls OnExitUI itself, and if its work changes the selection, the tool may already have been disabled by then. With the new behaviour the second exit paints grey again, because the colour follows _interactable. A tool that is exited while interactable still turns white.

The other case starts with _IsActive true and _interactable false, for instance when something other than a click enters a tool before it has been enabled. Today Call_SetTheToolsInteractable(true) returns at once, _interactable stays false, and the user cannot click the highlighted button to switch it off. I want _interactable to become true there while the press colour stays, so only the inactive case repaints. Whether any current caller enters a tool this way still has to be checked, but the method should honour its argument either way.

I could make OnExitUI return early when _IsActive is already false, but that would not cover a tool that is active and disabled when it exits, and overrides in subclasses would still run their own part. Choosing the resting colour in one small private helper covers both and keeps the grey value in a single place. The helper deliberately ignores _IsActive: the disabling path paints grey today whatever an overridden OnExitUI does with that flag, and that should hold. In that path _interactable now has to be cleared before the repaint, otherwise the helper would choose white. I keep the OnExitUI call ahead of both, so subclass exit logic still sees the same _interactable value as before.

The signatures stay as they are, so calls such as the selection-count ones in Aligned_UITopTool and Delete_UITopTool need no change. The header comment speaks of a white colour on exit and has to be corrected, as does the remark that enabling an active tool leaves its state untouched. A test should pin down four results: exit while disabled gives grey, exit while enabled gives white, enabling an active disabled tool keeps the press colour and lets clicks through, and disabling an active tool ends inactive, grey and unclickable.

@@ -1,7 +1,8 @@
 /*
  * Base toolbar button. Initialisation binds pointer-down to Event_OnClick, which forwards to the
  * toolbar only while the tool is interactable. OnEnterUI and OnExitUI toggle _IsActive and the
- * press or white colour. Call_SetTheToolsInteractable switches between enabled and grey.
+ * press or resting colour, the latter being white while interactable and grey while not.
+ * Call_SetTheToolsInteractable switches between enabled and grey.
  * Subclasses override Call_OnSelectdChanged to decide enablement from the selection count.
  */
 using UnityEngine;
@@ -66,7 +67,15 @@
         public override void OnExitUI()
         {
             _IsActive = false;
-            _image.color = Color.white;
+            ApplyRestingColor();
+        }
+
+        /// <summary>
+        /// Paints the colour of a tool that is not in use: white if it can be clicked, grey if not.
+        /// </summary>
+        private void ApplyRestingColor()
+        {
+            _image.color = _interactable ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1f);
         }
         
         protected void Event_OnClick(BaseEventData eventData)
@@ -92,14 +101,14 @@
             //打开，恢复上次的开关
             if (t_state)
             {
-                // Enabling an active tool leaves its colour and state untouched.
-                if (_IsActive)
+                // A tool may have been entered while disabled, so an active one must become
+                // clickable too. It only keeps its press colour.
+                _interactable = true;
+                if (!_IsActive)
                 {
-                    return;
+                    ApplyRestingColor();
                 }
 
-                _image.color = Color.white;
-                _interactable = true;
                 return;
             }
 
@@ -110,8 +119,9 @@
                 OnExitUI();
             }
 
-            _image.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+            // The resting colour depends on _interactable, so clear it before repainting.
             _interactable = false;
+            ApplyRestingColor();
         }
     }
 }
